Images can be written as TIFF only through the general MIME-type call, which takes a quality and a color depth but gives no say in the compression scheme. For TIFF that is the setting that matters most, since scans and archive copies often need LZW, CCITT or no compression. Callers should be able to write a TIFF with a chosen compression and color depth. Existing JPEG, GIF, PNG and custom MIME-type calls must behave as before.

The public `Write` takes a MIME type, a quality and a color depth, and it always builds an `EncoderParameters` of size 2 holding `Encoder.Quality` and `Encoder.ColorDepth`. Nothing else can reach `image.Save`. A caller who passes "image/tiff" with 100L and 24L therefore hands over quality 100 and depth 24, and the compression scheme is left for the encoder to decide. The cause is that the parameter set is fixed in the same method that calls `image.Save`, so a format with a different main setting has no way in.

I want a `WriteAsTiff` beside `WriteAsPng`, taking an `EncoderValue` for the compression and a `long` for the color depth. `EncoderValue` is the platform's own enumeration for this, so callers write `EncoderValue.CompressionLZW` and not a bare number. I leave quality out of the signature, because the TIFF compression schemes offered here are lossless and a quality argument would only mislead. Adding a compression argument to the public `Write` is the other obvious route, but it would burden formats that have no use for it and raise the question of what to send when none is wanted.

To avoid a second copy of the codec lookup, I split `Write`. The public method keeps its signature, builds the same two parameters and passes them to a private overload that takes ready-made `EncoderParameters`, finds the codec and saves. The two overloads differ in argument count, five against four, so no present call can bind differently. Each method that builds parameters also disposes them, through its own `using`, which covers the case where the lookup throws.

With the new method, LZW and 24L give the encoder `Encoder.Compression` with value 2 and `Encoder.ColorDepth` with value 24. The cast to `long` matters, because the encoder expects the compression as a long value. A call to `Write` with "image/x-unknown", 90L and 24L still ends in the `InvalidOperationException` with the same message. The only difference is that the parameters now exist briefly before the lookup fails, and they are released on the way out. The tests already exercise an unknown MIME type as well as JPEG, PNG and GIF output, so they guard the split.

`EncoderValue` also has members that are not compression schemes, and the CCITT and RLE schemes only suit one-bit images. I state both in the parameter comment and leave enforcement to the encoder, just as quality and color depth are passed on unchecked today. A new test should write a small bitmap with `CompressionLZW` and with `CompressionNone` at depth 24, read each stream back, and check that the raw format is TIFF and the dimensions match. Reading the compression property item, tag 0x0103, would pin down that the choice really arrives: 5 for LZW and 1 for none.

@@ -46,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Writes a .TIF to the supplied output stream, using the given compression scheme.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="image"></param>
+		/// <param name="compression">One of the Compression* values. The CCITT and RLE schemes require a color depth of 1.</param>
+		/// <param name="colorDepth"></param>
+		public static void WriteAsTiff(Stream stream, Image image, EncoderValue compression, long colorDepth) {
+			using (EncoderParameters encoderParams = new EncoderParameters(2)) {
+				encoderParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
+				encoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, colorDepth);
+
+				Write(stream, image, "image/tiff", encoderParams);
+			}
+		}
+
+		/// <summary>
 		/// Writes an image to the output stream, as specified by a custom mime-type.
 		/// </summary>
 		/// <param name="stream"></param>
@@ -54,6 +70,16 @@
 		/// <param name="quality"></param>
 		/// <param name="colorDepth"></param>
 		public static void Write(Stream stream, Image image, string mimeType, long quality, long colorDepth) {
+			using (EncoderParameters encoderParams = new EncoderParameters(2)) {
+				encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+				encoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, colorDepth);
+
+				Write(stream, image, mimeType, encoderParams);
+			}
+		}
+
+		// Finds the codec for the mime-type and saves the image with the supplied encoder parameters.
+		private static void Write(Stream stream, Image image, string mimeType, EncoderParameters encoderParams) {
 			// Get the image encoders
 			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
 
@@ -70,12 +96,7 @@
 			if (imageCodecInfo == null)
 				throw new InvalidOperationException(String.Format("Codec not supported - not Codec exists for the MIME type \"{0}\".", mimeType));
 
-			using (EncoderParameters encoderParams = new EncoderParameters(2)) {
-				encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-				encoderParams.Param[1] = new EncoderParameter(Encoder.ColorDepth, colorDepth);
-
-				image.Save(stream, imageCodecInfo, encoderParams);
-			}
+			image.Save(stream, imageCodecInfo, encoderParams);
 		}
 
 	}
